When a device's class, manufacturer and wheel type match none of the configured selector variants, the player is left with no wheel button selector at all, and listeners never hear that the old one is gone. Let a scene designer optionally choose a generic selector in the Inspector for unrecognised devices. Scenes that choose none, and devices that do match, must behave as today.

InstantiateWheelButtonSelector clears the existing children first and only then looks for a compatible variant. If the loop finds none, it falls through to return null: nothing is spawned, selectorChanged is not set, and currentWheelButtonSelectorHandler still refers to whatever was there before, whose object is already queued for destruction. So a device nobody has configured takes away a working selector and puts nothing in its place. The variants array offers no explicit way to say "use this one for everything else".

I could ask designers to put a catch-all entry at the end of wheelButtonSelectorVariants, since the first compatible entry wins. That depends on CheckCompatibility supporting a match-anything setting, which I would have to check, and on nobody reordering the array later. A separate optional prefab field states the intent directly and cannot shadow a real match, because it is consulted only after the whole loop has failed. I make it a plain GameObject, as that is what GetWheelButtonObject already hands to Instantiate.

Both paths need the same steps: instantiate under this transform, fetch the handler, store it, raise selectorChanged and return it. I move these into a private SpawnSelector method so that the fallback counts as a selector change in exactly the way a variant does. This matters because the mediator for wheel button configuration registers callbacks here and also asks for the current selector; a fallback that skipped the flag or the stored handler would appear on screen without being wired up.

Take an array with a single variant that accepts device A only. Calling with A spawns that variant, sets the flag and returns its handler, both under the present lines and the new ones. Calling next with an unmatched device B destroys A's selector and, at present, returns null with the flag untouched by that call. With a fallback assigned, the same call spawns the fallback, stores and returns its handler, and sets selectorChanged to true. With the field left empty, B still gets null and the stored handler and flag stay as they were, so existing scenes see no difference. The comment above the loop describes the no-match outcome and has to say that it now applies only without a fallback; the summary at the top of the file gets a sentence too.

The != null check on the field is Unity's own comparison, so an unassigned or missing reference counts as empty. A fallback prefab lacking a WheelButtonSelectorHandler on its root would yield a null handler, the same as a variant set up that way, and I leave that alone. A test should pin down three cases: a matching device ignores an assigned fallback, an unmatched device returns the fallback's handler and triggers the registered callbacks, and an unmatched device with no fallback returns null and triggers none.

@@ -1,7 +1,8 @@
 /*
  * Spawns the selector prefab matching a device's class, manufacturer and wheel type as this
  * object's child, replacing earlier children, and remembers its handler. Spawning sets a flag, and
- * registered callbacks run in the next LateUpdate, after that frame's updates.
+ * registered callbacks run in the next LateUpdate, after that frame's updates. If nothing matches,
+ * an optional fallback prefab is spawned in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     SimDeviceWheelType testWheelType;
     [SerializeField]
     WheelButtonSelectorVariant[] wheelButtonSelectorVariants;
+    [SerializeField]
+    [Tooltip("Optional. Spawned when no variant is compatible with the device. Leave empty to spawn nothing.")]
+    GameObject fallbackSelectorPrefab;
     WheelButtonSelectorHandler currentWheelButtonSelectorHandler;
     private bool selectorChanged = false;
 
@@ -66,22 +70,32 @@
         {
             Destroy(child.gameObject);
         }
-        // The first compatible variant wins; if none match, this returns null and leaves the
-        // current handler and flag unchanged, though old children are already destroyed.
+        // The first compatible variant wins; the fallback is used only if none match. Without a
+        // fallback, this returns null and leaves the current handler and flag unchanged, though
+        // old children are already destroyed.
         foreach (WheelButtonSelectorVariant wheelButtonSelectorVariant in wheelButtonSelectorVariants)
         {
             if (wheelButtonSelectorVariant.CheckCompatibility(deviceClass, deviceManufacturer, simDeviceWheelType))
             {
-                GameObject buttonVariant = wheelButtonSelectorVariant.GetWheelButtonObject();
-                GameObject instantiatedVariant = Instantiate(buttonVariant, gameObject.transform);
-                WheelButtonSelectorHandler newWheelButtonSelectorHandler = instantiatedVariant.GetComponent<WheelButtonSelectorHandler>();
-                currentWheelButtonSelectorHandler = newWheelButtonSelectorHandler;
-                selectorChanged = true;
-                return newWheelButtonSelectorHandler;
+                return SpawnSelector(wheelButtonSelectorVariant.GetWheelButtonObject());
             }
         }
 
+        if (fallbackSelectorPrefab != null)
+        {
+            return SpawnSelector(fallbackSelectorPrefab);
+        }
+
         return null;
+    }
+
+    private WheelButtonSelectorHandler SpawnSelector(GameObject selectorPrefab)
+    {
+        GameObject instantiatedSelector = Instantiate(selectorPrefab, gameObject.transform);
+        WheelButtonSelectorHandler newWheelButtonSelectorHandler = instantiatedSelector.GetComponent<WheelButtonSelectorHandler>();
+        currentWheelButtonSelectorHandler = newWheelButtonSelectorHandler;
+        selectorChanged = true;
+        return newWheelButtonSelectorHandler;
     }
 
     public void AddWheelButtonSelectorChangedAction(Action action)
